Comparing two process revisions pairs activities only by exact, case-sensitive name. If an activity is renamed only in letter case (for example "Review" becomes "review"), the comparison reports the old activity and all its children as deleted and the new one and all its children as added. The real change is a cosmetic rename, so this buries it in noise. Callers should be able to ask for activity names to be matched without regard to case when comparing. The current exact matching stays the default, so existing results do not change.

Today Compare walks the source collection and, for each activity, asks the destination collection to Find an activity with the same name. Find loops over m_Items and returns the first activity whose m_Name equals the requested name under the == operator. For strings that is an ordinal, case-sensitive test. The second loop does the same in reverse to pick up activities that only exist on the destination side. So the pairing rule for the whole revision diff is "identical name, character for character".

That rule gives a poor result when an author only changes the capitalisation of an activity's name. Take a source activity "Review" holding a data field "Amount", and a destination activity "review" with the same field. Under the present lines destRevisions.Find("Review") returns null. "Review" goes into m_DeletedItems, and CompareStructure against an empty ActivityRevision lists "Amount" as deleted. In the second loop Find("review") on the source side also returns null, so "review" goes into m_AddedItems and CompareStructure against null lists its "Amount" as added. Four entries describe what is really one rename.

What I want is an opt-in switch on the collection that makes activity pairing case-insensitive. ProcessRevision exposes the collection through its public Activities property and calls Activities.Compare(result, destRevision.Activities) on the source revision's collection. So a caller can set the switch on the source revision's Activities before asking for the comparison. That needs no change to ProcessRevision or to the Compare signature. I add a private m_IgnoreNameCase field defaulting to false and a public IgnoreNameCase property over it.

The lookup is where the rule lives, so I give Find a second overload taking a bool ignoreCase. It picks System.StringComparison.OrdinalIgnoreCase or System.StringComparison.Ordinal and tests with string.Equals. The existing one-argument Find keeps its doc comment and its behaviour by delegating with false. String.Equals with Ordinal matches == exactly, null on both sides included, so nothing shifts for the places that rely on it. ProcessRevision uses Find(design.StartActivity.Name) and Find(design.FinishActivity.Name) to wire up lines. Those lookups must stay exact, and the one-argument form guarantees that. I choose OrdinalIgnoreCase rather than a culture-aware comparison so the pairing cannot change with the machine's culture.

I considered letting Find read the collection's own flag. But Compare calls destRevisions.Find, and that would consult the destination's setting for the first loop and the source's setting for the second loop. If the two disagreed, one activity could count as matched in one direction and unmatched in the other, and be reported both as compared and as added. So both loops pass this collection's m_IgnoreNameCase explicitly: destRevisions.Find(revision.Name, m_IgnoreNameCase) in the first loop and Find(destRevision.Name, m_IgnoreNameCase) in the second. The Compare summary says that the source collection's setting governs and the destination's is not consulted.

With the switch on, the "Review"/"review" example becomes different. destRevisions.Find("Review", true) returns "review", so revision.Compare(result, destRevision) runs and whatever it reports about their contents is all that appears. In the second loop Find("review", true) returns "Review", so nothing is added. With the switch off, every line of the earlier outcome holds unchanged, because the comparison is still Ordinal.

An edge case is a collection that holds two activities whose names differ only in case, such as "A" and "a" on the source side and only "a" on the destination. With the switch on, both source activities pair with the destination "a", since Find still returns the first match. Neither is reported deleted, and in the reverse loop "a" finds "A" first, so nothing is added. That mirrors the existing "first match wins" rule rather than inventing a new tie-break. I state it in the overload's summary as first match wins. Callers who keep such names distinct should leave the switch off.

The switch affects only how activities are paired at this level. Whatever ActivityRevision.Compare and CompareStructure do with children, such as data fields, is probably still name-exact, and I leave that alone. The property summary speaks of activities only, so it makes no promise about fields.

Add is untouched. It still re-parents each activity and appends it, and Count and GetEnumerator keep their meaning. No existing public member changes signature. The default of false means a ProcessRevision built and compared as today yields the same added, deleted and compared entries in the same order.

A test should build two process revisions, one with "Review" and one with "review", each holding a field. It should assert that by default the result has one deleted and one added activity plus their field entries. With IgnoreNameCase set on the source Activities, neither activity should appear in m_AddedItems or m_DeletedItems. A second test should set the flag only on the destination collection and confirm the result still matches the default. A third should check that the one-argument Find still returns null for "review" when only "Review" exists.

@@ -13,6 +13,7 @@
     {
         private System.Collections.ArrayList m_Items = new System.Collections.ArrayList();
         internal ProcessRevision m_Parent;
+        private bool m_IgnoreNameCase = false;
 
         internal ActivityRevisionCollection(ProcessRevision Process)
         {
@@ -24,6 +25,23 @@
             get
             {
                 return m_Parent;
+            }
+        }
+
+        /// <summary>
+        /// When true, Compare pairs source and destination activities by name ignoring case,
+        /// so an activity renamed only in letter case is compared with its counterpart instead
+        /// of being listed as deleted and added. Defaults to false.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                return m_IgnoreNameCase;
+            }
+            set
+            {
+                m_IgnoreNameCase = value;
             }
         }
 
@@ -41,9 +59,21 @@
         /// </summary>
         internal ActivityRevision Find(string name)
         {
+            return Find(name, false);
+        }
+
+        /// <summary>
+        /// First match wins, null when absent. Names are compared ordinally, ignoring case
+        /// when ignoreCase is true.
+        /// </summary>
+        internal ActivityRevision Find(string name, bool ignoreCase)
+        {
+            System.StringComparison comparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             foreach (ActivityRevision act in m_Items)
             {
-                if (act.m_Name == name)
+                if (string.Equals(act.m_Name, name, comparison))
                 {
                     return act;
                 }
@@ -54,7 +84,8 @@
         /// <summary>
         /// Unmatched source activities are deleted or, when destRevisions is null, added. Their
         /// children are reported the same way: against null as added, against an empty activity
-        /// as deleted.
+        /// as deleted. Activities are paired by name using this collection's IgnoreNameCase
+        /// setting in both directions; the destination collection's setting is not consulted.
         /// </summary>
         public void Compare(RevisionResult result, ActivityRevisionCollection destRevisions)
         {
@@ -63,7 +94,7 @@
                 ActivityRevision destRevision = null;
                 if (destRevisions != null)
                 {
-                    destRevision = destRevisions.Find(revision.Name);
+                    destRevision = destRevisions.Find(revision.Name, m_IgnoreNameCase);
                 }
 
                 if (destRevision == null)
@@ -91,7 +122,7 @@
             {
                 foreach (ActivityRevision destRevision in destRevisions)
                 {
-                    ActivityRevision compareRevision = Find(destRevision.Name);
+                    ActivityRevision compareRevision = Find(destRevision.Name, m_IgnoreNameCase);
                     if (compareRevision == null)
                     {
                         result.m_AddedItems.Add(destRevision);
